Deleting a field only stamps deleted_at on its row, but nothing that reads fields back ever looks at that column. A field object built from the database carries no trace of having been deleted, and anyone loading a module's fields gets deleted and live ones mixed together with no way to tell them apart. Field objects should expose when they were deleted, a deleted one should say so right after being deleted, and the list loader should be able to leave deleted fields out on request. Existing loads should keep returning exactly what they return today.

The model treats deletion as soft. `Delete` writes the current time into deleted_at for the row and leaves everything else alone. Nothing else here ever reads that column back. `GetListFromSqLiteDataReader` copies every column into a string dictionary, but it only picks id, module_id, name, description, type, build, created_at and updated_at out of it. `FieldObject` has nowhere to put a deletion time anyway. So once a field is deleted, the only record of that sits in the database, and every object built from the row looks live.

Module loading passes the reader from `ReadSpecificData("fields", "module_id", ...)` straight into the list builder. That query probably selects every row of the module with no condition on deleted_at, so deleted fields likely come back beside live ones. The build windows go on to decide things from `build` and `type`. Nothing on the object lets them skip a deleted field even if they wanted to.

I want the deletion time on the object itself, in the same way `updatedAt` and `createdAt` are there. I will add a `deletedAt` member of type `DateTime?`. A nullable fits better than a sentinel date: null means live, and a value means deleted at that moment. `FieldObject` is serialized with JsonUtility when default fields are written out at startup. JsonUtility skips DateTime, and nullables are skipped as well, so the JSON produced today does not change. The comment on `FieldObject` already says createdAt and updatedAt are lost in JSON. I will extend it to say deletedAt is lost too, so that it stays true.

Reading the value has to be gentler than the existing columns. The doc comment on the list builder says a missing column throws KeyNotFoundException, and a NULL becomes an empty string that then breaks int.Parse or DateTime.Parse. That is acceptable for created_at and updated_at, which every row has. For deleted_at, NULL is the normal state of a live row. If I parsed it like updated_at, every live field would throw. I also don't want a reader that was selected with a narrower column list to start failing only because of this new column. So I will put the parsing in a small private helper beside the list builder. It uses TryGetValue, and it treats a missing key, a NULL and an empty string all as "not deleted". Only a non-empty value goes through DateTime.Parse. `Delete` writes the value as "yyyy-MM-dd HH:mm:ss", which DateTime.Parse reads back without trouble, the same way it already reads updated_at written by `Save`. I will add a line to the doc comment saying that deleted_at is the one optional column, so the "a missing column throws" statement stays accurate.

Next, the option to leave deleted fields out. I will give `GetListFromSqLiteDataReader` an optional `bool includeDeleted` parameter that defaults to true. With the default, the method returns every row it returned before, in the same order, with deletedAt now filled in. The one existing call in module loading passes a single argument, so it compiles unchanged and gets the same list. When a caller passes false, a row whose deletedAt has a value is skipped before it reaches the list.

I thought about filtering in SQL instead, with a condition on deleted_at in the query. That would belong to `SqLiteHelp.ReadSpecificData` or to whoever builds the reader, not to this model. This file only receives an already-open reader. Filtering while rows are mapped keeps the change inside the model and leaves the query helpers as they are.

I also thought about making the default false, so that deleted fields vanish everywhere at once. That would quietly change what module loading and everything downstream of it receive. The task asks for the current results to stay, so the default keeps deleted rows and leaving them out is opt-in.

`Delete` should leave the object consistent with its row, just as `Save` does. `Save` sets `fieldObject.updatedAt` first and then formats that same value into the update, so the object and the row hold the same timestamp. I will do the same in `Delete`. It stamps `fieldObject.deletedAt = DateTime.Now` and writes `fieldObject.deletedAt.Value` formatted as "yyyy-MM-dd HH:mm:ss" into deleted_at, instead of formatting a separate `DateTime.Now` inline. The stored text is produced exactly as before. The visible difference for callers is that the object passed to `Delete` now carries the deletion time afterwards. It still always returns true. I will update its doc comment to say it stamps both.

`NewFromFieldObject` needs a small touch too. It overwrites and returns the instance it was given, taking on the id of the new row. The inserted row never gets a deleted_at, so it is live. If the source object was a deleted field, the returned object would claim a deletion time that its new row does not have. I will clear `fieldObject.deletedAt` at the start of the method, with a comment explaining that the copy is a fresh live row. I will also extend the method's doc comment, which already lists what is and isn't carried over. `New` needs no change, because a freshly constructed `FieldObject` already has a null deletedAt.

As a worked example, take a row with id 7 whose deleted_at holds "2020-01-02 03:04:05". Today the list builder yields a `FieldObject` with id 7 and no hint that it is deleted. With the new lines and the default argument, it yields the same object with deletedAt set to 2 January 2020, 03:04:05. With includeDeleted set to false, the row is skipped and the list is one shorter. Now take a live row whose deleted_at is NULL. The reader's ToString gives an empty string, the helper returns null, and the row is kept either way, exactly as today.

There are a few edge cases. A reader without a deleted_at column gives null for every row, so with includeDeleted false nothing is dropped. That is the right reading: no column means no evidence of deletion. A non-empty but malformed deleted_at would throw from DateTime.Parse. That matches how the file already treats malformed created_at and updated_at, so I am not adding a special case. An empty reader still gives an empty list.

A test should pin down several things. A NULL deleted_at maps to a null deletedAt, and a stamped one maps to the exact stored time. The default call returns deleted rows and the false argument drops them. A reader lacking the column does not throw. After `Delete`, the object's deletedAt equals the value written to the row. After `NewFromFieldObject` on a deleted source, the returned object's deletedAt is null.

Nothing outside this file has to change for this to work. Callers that want a clean list can start passing false, and the build windows could later check deletedAt, but that is for them to take up.

@@ -50,10 +50,13 @@
     /// <summary>
     /// Inserts a copy of the given field under moduleId. It overwrites and returns the same
     /// instance passed in. fieldObject.moduleId keeps its old value; only the new row carries
-    /// moduleId.
+    /// moduleId. deletedAt is cleared, because the new row is never deleted.
     /// </summary>
     public static FieldObject NewFromFieldObject(int moduleId, FieldObject fieldObject)
     {
+        // The copy is a new, live row, so a deletion stamp from the source does not carry over.
+        fieldObject.deletedAt = null;
+        
         SqLiteHelp sqLiteHelp = new SqLiteHelp();
         
         var insertDictionary = new Dictionary<string, string>
@@ -104,13 +107,17 @@
     }
 
     /// <summary>
-    /// Soft delete: the row stays and only deleted_at is stamped. Always returns true.
+    /// Soft delete: the row stays and only deleted_at is stamped. fieldObject.deletedAt is set to
+    /// the same time, so the object matches its row. Always returns true.
     /// </summary>
     public static bool Delete(FieldObject fieldObject)
     {
         SqLiteHelp sqLiteHelp = new SqLiteHelp();
 
-        sqLiteHelp.UpdateInto("fields", new[] {"deleted_at"}, new[] {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}, "id", fieldObject.id.ToString());
+        // Set before formatting so the object and the row hold the same timestamp.
+        fieldObject.deletedAt = DateTime.Now;
+
+        sqLiteHelp.UpdateInto("fields", new[] {"deleted_at"}, new[] {fieldObject.deletedAt.Value.ToString("yyyy-MM-dd HH:mm:ss")}, "id", fieldObject.id.ToString());
         
         sqLiteHelp.CloseSqlConnection();
         
@@ -152,8 +159,11 @@
     /// Every column is read as a string keyed by its name. A missing column throws
     /// KeyNotFoundException, and a NULL becomes an empty string, which makes int.Parse or
     /// DateTime.Parse throw. An empty reader gives an empty list.
-    /// </summary>
-    public static List<FieldObject> GetListFromSqLiteDataReader(SqliteDataReader sqliteDataReader)
+    /// deleted_at is the one optional column: when it is missing, NULL or empty the field counts
+    /// as live and deletedAt stays null. Soft-deleted rows are returned unless includeDeleted is
+    /// false, in which case they are skipped.
+    /// </summary>
+    public static List<FieldObject> GetListFromSqLiteDataReader(SqliteDataReader sqliteDataReader, bool includeDeleted = true)
     {
       var returnList = new List<FieldObject>();
 
@@ -174,19 +184,42 @@
                     type = (TypeEnum) Enum.Parse(typeof(TypeEnum), parameters["type"]),
                     build = (BuildEnum) Enum.Parse(typeof(BuildEnum), parameters["build"]),
                     createdAt = DateTime.Parse(parameters["created_at"]),
-                    updatedAt = DateTime.Parse(parameters["updated_at"])
+                    updatedAt = DateTime.Parse(parameters["updated_at"]),
+                    deletedAt = ParseDeletedAt(parameters)
                 };
+
+        if (!includeDeleted && fieldObject.deletedAt.HasValue)
+        {
+          continue;
+        }
 
         returnList.Add(fieldObject);
       }
 
       return returnList;
     }
+
+    /// <summary>
+    /// A reader without deleted_at, a NULL (read as an empty string) and an empty string all mean
+    /// the field is live. Any other value is parsed like updated_at.
+    /// </summary>
+    private static DateTime? ParseDeletedAt(Dictionary<string, string> parameters)
+    {
+      string deletedAt;
+
+      if (!parameters.TryGetValue("deleted_at", out deletedAt) || string.IsNullOrEmpty(deletedAt))
+      {
+        return null;
+      }
+
+      return DateTime.Parse(deletedAt);
+    }
 }
 
 /// <summary>
-/// Public fields, because JsonUtility serializes only those. It does not serialize DateTime, so
-/// createdAt and updatedAt are lost in JSON.
+/// Public fields, because JsonUtility serializes only those. It does not serialize DateTime or
+/// nullable values, so createdAt, updatedAt and deletedAt are lost in JSON.
+/// deletedAt is null for a live field and holds the soft-delete time otherwise.
 /// </summary>
 [Serializable]
 public class FieldObject
@@ -199,6 +232,7 @@
     public Field.BuildEnum build;
     public DateTime createdAt;
     public DateTime updatedAt;
+    public DateTime? deletedAt;
 }
 
 /// <summary>
